A slow applied to an enemy always replaces whatever slow it already has. A weak on-hit slow can therefore wipe out a strong chain-lightning slow that was applied a moment earlier. The reverse also happens: a short strong slow can erase a longer weak one, and the target speeds back up early.

Overlapping slows should coexist. The target should always suffer the strongest slow that is still running, and a weaker one should take over only when the stronger one ends. Slows should then be neither wasted nor cut short.

Today the slow bookkeeping is two parallel dictionaries keyed by body. slowUntil holds an expiry time and slowPct holds a fraction. SetSlow overwrites both on every call and recalculates stats. Its own doc comment admits the consequence: "a weaker slow can overwrite a stronger one". ActiveSlow returns the single stored fraction if its expiry is still ahead of Time.time. Otherwise it removes both entries and returns 0. Tick sweeps entries whose expiry has passed, removes them and recalculates stats for bodies that still exist.

There are two callers of SetSlow inside the file, and they interfere. OnHit applies agg.slowPctOnHit for agg.slowSeconds, or 2.5 s when that is unset. ChainLightning applies agg.chainSlowPct to every body it jumps to, for agg.chainSlowSeconds or 2 s. Take a build with a 0.5 chain slow and a 0.2 on-hit slow, and an enemy that is jumped to at Time.time 10. It holds 0.5 until 12. The next hit on that enemy also runs the on-hit slow, which writes 0.2 until 12.5, so the enemy immediately drops from half speed to 80%. The stronger effect is thrown away because the weaker one arrived later. This is a gap in what the slow system can express, not a bug in a single line.

The fix is to give each body a small set of slow layers instead of one value. Each layer carries its own fraction and expiry, and ActiveSlow reports the strongest layer that has not expired. Under that model the example gives layers 0.5 until 12 and 0.2 until 12.5. ActiveSlow reads 0.5 until 12. Once the first layer has expired it reads 0.2, and Tick recalculates stats at the sweep that drops it. After 12.5 nothing remains.

I considered a cheaper alternative: keep the two dictionaries and make SetSlow keep the larger fraction while extending to the later expiry. That merges 0.5 until 12 and 0.2 until 12.5 into 0.5 until 12.5, which invents slow that nobody applied. The other obvious variant is to keep only the stronger one and ignore the weaker. That loses the 0.2 tail entirely. Neither matches what the two sources actually asked for, so separate layers it is.

Layers must not pile up without bound. SetSlow therefore first checks whether a live layer already covers the new one, meaning it is at least as strong and lasts at least as long. If so, the call returns without touching anything or recalculating, because the active slow cannot change. Otherwise SetSlow drops every layer that is expired, and every layer the new one covers (no stronger and no longer). Then it appends the new layer and recalculates stats as before. What survives is always a set where a stronger layer ends sooner than a weaker one. With the handful of distinct slow sources a build can have, that stays tiny.

Here is a second example, which shows the old behaviour is kept where it was already right. Suppose 0.2 is applied at 10, lasting until 12.5, and a 0.5 chain slow follows at 11, lasting until 13. The new layer covers the old one, since 0.2 is at most 0.5 and 12.5 is at most 13. The old layer is removed and a single 0.5 layer remains, which is the same result the overwrite produced. The minimum duration of 0.1 s and the Clamp01 on the fraction stay exactly where they were. The early return for a null body or a non-positive pct is unchanged too.

ActiveSlow keeps its contract. A body with no entry returns 0. When every layer has expired, the entry is removed here without recalculating stats, so that step still belongs to Tick. If some layers are live, it returns the largest live fraction. A live layer is one whose expiry is strictly after Time.time, the same boundary the old "until <= Time.time means expired" check used. Another part of the program probably reads ActiveSlow during stat recalculation. It only ever receives a single fraction, so nothing there needs to change.

Tick needs a slightly different rule. Before, it recalculated only when a whole entry expired. Now the strongest layer can expire while a weaker one lives on, and the body's speed must then change even though the body still has an entry. So Tick strips expired layers from every body's list in place, and remembers any body that lost at least one. Then, outside the dictionary enumeration, it removes entries whose list is now empty and recalculates stats for each remembered body that still exists. Editing the list values during enumeration is safe because the dictionary itself is not modified until afterwards. I also avoid lambdas and RemoveAll with a captured Time.time. The doc comment promises that a sweep with nothing due allocates nothing. A foreach over the dictionary plus index loops keeps that true, and the changed-body list is still created lazily.

Destroyed bodies behave as before. Their layers stay until they expire, and Tick then drops the entry and skips the recalculation thanks to Unity's null check. Marks and shred are untouched. PruneShred still runs from the runtime every five seconds, and OnHit and OnDamageDealt are still called from the damage patches with the same arguments. ShredMaxHealth is unaffected, so the shred test with 0.5 keeps its meaning.

Some comments would otherwise become false. The field docs describe two dictionaries that must be cleared together, so they become a description of the layer map. The SetSlow summary claims replacement and is rewritten. The class header says Tick sweeps "expired slow entries", and it should say layers and mention the strongest-wins rule. I also note the layering at the two call sites, the on-hit slow proc and the chain slow. Anyone reading either source can then see it no longer interferes with the other.

A test should pin down the example cases with a controllable clock or by checking ActiveSlow right after each call. A 0.5 slow followed by a weaker, longer 0.2 slow must still report 0.5. A slow that covers an earlier one must replace it, leaving one layer. A weaker, shorter slow arriving during a stronger, longer one must be a no-op. SetSlow with pct of zero or a null body must still do nothing.

One edge case deserves mention. Because of the covered-check, SetSlow can now return without calling RecalculateStats for a non-null body and a positive pct, which it always did before. That is deliberate: the strongest active fraction cannot change in that case, so the recalculation would be wasted work rather than a missing update.

@@ -4,7 +4,8 @@
  * entry points, each called with one damage event. They share per-victim dictionaries for slows,
  * marks and max-HP shred, plus per-master cooldown timestamps kept on the state object. The extra
  * attacks they spawn carry procCoefficient 0, and ExtraDamage also raises applyingExtra, so both
- * entry points ignore those hits. Tick and PruneShred sweep out expired slow entries and the shred
+ * entry points ignore those hits. Slows are kept as layers per body and the strongest live layer
+ * applies. Tick and PruneShred sweep out expired slow layers and the shred
  * entries of dead bodies.
  */
 using System;
@@ -20,14 +21,19 @@
     public static class HexOnHit
     {
         /// <summary>
-        /// Expiry time per body, in Time.time seconds, for the slow fraction in slowPct; SetSlow
-        /// writes both dictionaries and every removal clears both together.
-        /// </summary>
-        private static readonly Dictionary<CharacterBody, float> slowUntil = new Dictionary<CharacterBody, float>();
-        /// <summary>
-        /// Slow fraction per body, clamped to 0..1 by SetSlow.
-        /// </summary>
-        private static readonly Dictionary<CharacterBody, float> slowPct = new Dictionary<CharacterBody, float>();
+        /// One slow on a body: a fraction clamped to 0..1 by SetSlow and its expiry in Time.time
+        /// seconds.
+        /// </summary>
+        private struct SlowLayer
+        {
+            public float pct;
+            public float until;
+        }
+        /// <summary>
+        /// Slow layers per body. No layer in a list is both weaker and shorter than another, so a
+        /// stronger layer always ends before any weaker one still present.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, List<SlowLayer>> slows = new Dictionary<CharacterBody, List<SlowLayer>>();
         /// <summary>
         /// Expiry time of an Assassin mark per victim; an entry is removed only when a marked
         /// primary hit consumes it, otherwise a later mark overwrites it.
@@ -105,38 +111,65 @@
         }
 
         /// <summary>
-        /// A new slow replaces the old one instead of stacking, so a weaker slow can overwrite a
-        /// stronger one. Duration is at least 0.1 s; the body's stats are recalculated straight
-        /// away.
+        /// Adds a slow layer instead of replacing the old slow, so a weaker slow never cuts a
+        /// stronger one short. A new slow that a live layer already covers (at least as strong and
+        /// lasting at least as long) is ignored; expired layers and layers the new one covers are
+        /// dropped. Duration is at least 0.1 s; the body's stats are recalculated straight away
+        /// whenever a layer is added.
         /// </summary>
         public static void SetSlow(CharacterBody body, float pct, float seconds)
         {
             if (body == null || pct <= 0f)
                 return;
-            slowUntil[body] = Time.time + Mathf.Max(0.1f, seconds);
-            slowPct[body] = Mathf.Clamp01(pct);
+            float now = Time.time;
+            float p = Mathf.Clamp01(pct);
+            float until = now + Mathf.Max(0.1f, seconds);
+            List<SlowLayer> layers;
+            if (!slows.TryGetValue(body, out layers))
+            {
+                layers = new List<SlowLayer>();
+                slows[body] = layers;
+            }
+            // The strongest live slow cannot change, so there is nothing to add or recalculate.
+            for (int i = 0; i < layers.Count; i++)
+                if (layers[i].until > now && layers[i].pct >= p && layers[i].until >= until)
+                    return;
+            for (int i = layers.Count - 1; i >= 0; i--)
+                if (layers[i].until <= now || (layers[i].pct <= p && layers[i].until <= until))
+                    layers.RemoveAt(i);
+            layers.Add(new SlowLayer { pct = p, until = until });
             body.RecalculateStats();
         }
 
         /// <summary>
-        /// A body with no entry reads an expiry of 0, which counts as expired and returns 0. An
-        /// expired entry is removed here without recalculating stats; that recalculation only
-        /// happens in Tick.
+        /// Returns the strongest unexpired layer, or 0 for a body with no entry. When every layer
+        /// has expired the entry is removed here without recalculating stats; that recalculation
+        /// only happens in Tick.
         /// </summary>
         public static float ActiveSlow(CharacterBody body)
         {
             if (body == null)
                 return 0f;
-            float until;
-            slowUntil.TryGetValue(body, out until);
-            if (until <= Time.time)
-            {
-                slowUntil.Remove(body);
-                slowPct.Remove(body);
+            List<SlowLayer> layers;
+            if (!slows.TryGetValue(body, out layers))
                 return 0f;
-            }
-            float p;
-            return slowPct.TryGetValue(body, out p) ? p : 0f;
+            float now = Time.time;
+            float best = 0f;
+            bool live = false;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].until <= now)
+                    continue;
+                live = true;
+                if (layers[i].pct > best)
+                    best = layers[i].pct;
+            }
+            if (!live)
+            {
+                slows.Remove(body);
+                return 0f;
+            }
+            return best;
         }
 
         /// <summary>
@@ -147,25 +180,39 @@
         {
             // Drop expired slows so destroyed bodies don't linger.
             // Mark expiry is lazy (checked on use), no sweep needed.
-            if (slowUntil.Count == 0)
-                return;
+            if (slows.Count == 0)
+                return;
+            float now = Time.time;
             List<CharacterBody> expired = null;
-            foreach (var kv in slowUntil)
-                if (kv.Value <= Time.time)
-                {
-                    if (expired == null)
-                        expired = new List<CharacterBody>();
-                    expired.Add(kv.Key);
-                }
+            // Layers are dropped from each list in place; the dictionary itself is only changed
+            // after the enumeration.
+            foreach (var kv in slows)
+            {
+                var layers = kv.Value;
+                bool dropped = false;
+                for (int i = layers.Count - 1; i >= 0; i--)
+                    if (layers[i].until <= now)
+                    {
+                        layers.RemoveAt(i);
+                        dropped = true;
+                    }
+                if (!dropped)
+                    continue;
+                if (expired == null)
+                    expired = new List<CharacterBody>();
+                expired.Add(kv.Key);
+            }
             if (expired == null)
                 return;
             for (int i = 0; i < expired.Count; i++)
             {
                 var body = expired[i];
-                slowUntil.Remove(body);
-                slowPct.Remove(body);
-                // Unity's null check also catches destroyed bodies. Stats are recalculated so the
-                // slow stops applying once its entry is gone.
+                List<SlowLayer> layers;
+                if (slows.TryGetValue(body, out layers) && layers.Count == 0)
+                    slows.Remove(body);
+                // Unity's null check also catches destroyed bodies. Stats are recalculated
+                // whenever a layer drops, since a weaker layer may now be the active one or the
+                // slow may have stopped entirely.
                 if (body != null)
                     body.RecalculateStats();
             }
@@ -235,7 +282,7 @@
                 DotController.InflictDot(vicGo, attGo, DotController.DotIndex.Bleed,
                     BleedDuration, 1f, (uint)MaxDotStacks);
 
-            // slow proc
+            // slow proc: added as a layer, so it never weakens a stronger slow already on the victim
             if (agg.slowPctOnHit > 0f)
                 SetSlow(victim, agg.slowPctOnHit, agg.slowSeconds > 0f ? agg.slowSeconds : 2.5f);
 
@@ -325,7 +372,8 @@
                     isCrit = false
                 }.Fire();
                 // Each jumped-to target is also slowed; the slow lasts 2 s when chainSlowSeconds
-                // is unset.
+                // is unset. It is layered with any other slow on the target, so the stronger one
+                // applies while both last.
                 if (agg.chainSlowPct > 0f)
                     SetSlow(target, agg.chainSlowPct, agg.chainSlowSeconds > 0f ? agg.chainSlowSeconds : 2f);
                 visited.Add(target);
